Tests can only start the game on an empty data folder, so none can check that what a player saved is still there the next time the game starts. Let a test close and start the game again within the same world, keeping its saved data and server.

Fresh does two jobs in one go. It makes a new world, with a new folder under the temp path, UNITY_PERSISTENT_DATA_PATH pointed at it and s_ServerUrl set to null. It also puts the process back to the state of a just-started game, with EngineHost.Reset and then the loop over the game's types that begins the clearing of static state. The class summary describes that second job as a new launch of the game, yet the only way to get one is to lose the data as well.

The effect shows when a test calls Fresh twice. The first call gives a folder such as game-tests-A, the game writes into it, and the second call gives game-tests-B, which is empty. Loading then starts from nothing, so a save that is never read back looks the same as one that works. With a separate Relaunch, Fresh followed by Relaunch stays on game-tests-A for both launches, and the second one has to find what the first one wrote.

I split the method where the two jobs meet: Fresh picks the folder, forgets the server address and then calls Relaunch, which holds the reset and everything after it. A flag on Fresh that keeps the data would also do, but a call named Fresh that keeps old data reads badly in a test. Copying the clearing code into a second method would let the two drift apart. Existing callers use Fresh with no arguments and still get a new folder and a full reset. The one difference inside is that s_ServerUrl becomes null just before the engine reset instead of just after, which should not matter since the field is private to this class.

Relaunch leaves s_ServerUrl alone, so the second launch should talk to the same server stand-in with its state intact. It needs a Fresh before it in the same test, otherwise it runs on whatever folder the variable holds, so the comment says so. I still have to check that EngineHost.Reset does not itself wipe saved data such as player preferences; files in the folder are probably safe, as the folder is chosen out here. A test should save a value after Fresh, call Relaunch and read the value back through a new singleton, then call Fresh and find it gone.

@@ -7,6 +7,7 @@
 /// <summary>
 /// A fresh game world for one test: its own persistent-data folder, an empty engine, and the
 /// game's static singletons and Messenger events cleared, as at a new launch of the game.
+/// A test that needs a second launch on the data the first one saved calls Relaunch after Fresh.
 /// </summary>
 public static class TestWorld
 {
@@ -16,8 +17,19 @@
     {
         string dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dataPath);
+        s_ServerUrl = null;
+        Relaunch();
+    }
+
+    /// <summary>
+    /// Closes the game and starts it again in the same world: the engine is empty and the static
+    /// singletons and Messenger events are cleared, but the persistent-data folder and the server
+    /// stand-in stay as the launch before left them. Call Fresh first in the test, for the folder
+    /// is the one that Fresh chose.
+    /// </summary>
+    public static void Relaunch()
+    {
         EngineHost.Reset();
-        s_ServerUrl = null;
         foreach (Type type in typeof(GameMgr).Assembly.GetTypes())
         {
             for (Type t = type.BaseType; t != null; t = t.BaseType)
